A hird's membership and invite lists are bare public lists with no rules of their own. Nothing stops the same player from appearing twice as a member. A player can also stay invited after joining. When a record is read back from a package, whatever was written is taken as is, duplicates and all, and the lookups just quietly use the first entry.

The record should own those rules instead. It needs a way to add and remove members and invites that refuses duplicates and clears a joining player's invites. Reading a record should give the same clean shape. The wire format must not change.

Today Hird is a plain record. Members and Invites are public lists, and three lookups sit on top of them: IsMember, IsInvited and MemberName. Each one scans its list front to back and stops at the first id that matches. The header comment names the consequence openly: on a duplicate id the first entry wins. That sentence records a problem; it does not solve one. Nothing in the class keeps a duplicate from existing in the first place, so every reader of the record has to live with that.

The server code that uses this class shows where the rules live now. Before sending an invite, the server checks IsMember and IsInvited itself. When an invite is accepted, it calls Invites.RemoveAll for the player and then Members.Add with a new HirdMember. The same two steps would have to be repeated, correctly and in the right order, anywhere else that admits a player. The invariant the record depends on is spread across its callers instead of being held by the record.

ReadHeader has the same gap on the receiving side. It reads a member count, then appends every id-and-name pair it finds. It reads an invite count, then appends every four-field invite. It never asks whether the player is already present.

Take a package whose members are (5, "A") and (5, "B"), with one invite for player 5. Today the client ends up with two member entries. IsMember(5) is true and MemberName(5) is "A". IsInvited(5) is also true, so the same player counts as both a member and a pending invitee. Any UI that lists members shows the player twice, and any that lists invites shows them once more.

I want the record to enforce two rules itself. No player id appears twice in Members or twice in Invites. No invite stays for a player who is already a member. Callers should be able to ask the record to admit a player, expel one, add an invite or withdraw one, and get a plain bool back saying whether anything changed. Adding these operations does not stop anyone from touching the lists directly. The lists stay public because the server mutates them, and I must not break that. The new operations give a correct path without taking the old one away.

The scans are repeated three times, so I first factor them into two index lookups. IndexOfMember and IndexOfInvite return the position of the first match, or -1. IsMember and IsInvited become comparisons against that index. MemberName uses the index to pick a name, or returns "?" when there is none. The first-match rule and the "?" fallback stay exactly as they are, so every existing caller of these three methods gets the same answers.

AddMember refuses an id that is already a member and returns false without changing anything. Otherwise it drops every invite addressed to that player and appends the member. That is the server's accept sequence with the duplicate check built in. RemoveMember and RemoveInvite remove every entry with the given id, not just the first. After a record that already holds duplicates is cleaned up, IsMember or IsInvited then really turns false. If only the first entry were removed, the shadowed second entry would surface and the player would still look present. AddInvite refuses an invitee who is already a member or already invited.

I am deliberately not building founder policy into these operations. There is no ban on removing the owner and no transfer of ownership. The server decides what happens when the founder acts, and putting a policy here would quietly override it.

For ReadHeader, I have two choices: reject a package that holds duplicates, or normalize it. Rejecting would mean throwing partway through a read and losing the whole hird over one bad entry. Normalizing matches what the lookups already do, which is to keep the first entry, so I normalize.

The members loop now goes through AddMember. The invites loop goes through AddInvite. Because members are read before invites, an invite for someone who is already a member is dropped naturally. The important detail is that each loop still reads every field of an entry before deciding whether to keep it. The package stays aligned, and the fields after a skipped entry are still read from the right place. The counts are still taken as written, and a zero or negative count still means the loop body never runs. WriteHeader is untouched, so the bytes on the wire are the same and older peers keep working.

With the new lines, the example package gives Members holding only (5, "A"). The (5, "B") pair is read and discarded, and so is the invite for player 5, whose four fields are all consumed. MemberName(5) is still "A", as before, but IsInvited(5) is now false. A clean package, such as members (1, "A") and (2, "B") with one invite for player 3, comes out identical to today. Nothing in it collides, so every call to AddMember and AddInvite returns true.

The comments need to follow this. The file header should say that the add operations refuse duplicates and that reading applies the same rules. The note above ReadHeader should say that it normalizes rather than being a pure inverse, since a record written with duplicates no longer reads back identical. The comment about the member name coming from the package stays true and gets a line on the skip.

Tests should cover the following:
- A round trip of a clean record that preserves every field and the list order.
- A written record with a repeated member id that reads back with only the first name.
- An invite for a member that is dropped on read, while the fields after it still decode correctly.
- AddMember returning false on a repeat and clearing invites on success.
- RemoveMember and RemoveInvite clearing all copies of an id.
- MemberName still returning "?" for an unknown id.

Moving the server's own checks onto these operations belongs to separate work in its own files.

@@ -2,6 +2,8 @@
  * Holds one hird's record: an id, a name, an owner id, an anchor position, its members and its
  * pending invites, and converts that record to and from a package. Membership, invite and name
  * lookups each scan their list in order by player id, so on a duplicate id the first entry wins.
+ * The add helpers refuse a repeated id and an invite to an existing member, and ReadHeader applies
+ * the same rules to what it reads, so a record read from a package holds no player twice.
  * ReadHeader must read fields in exactly the order WriteHeader writes them, and each list goes out
  * as an int count followed by its entries.
  */
@@ -22,20 +24,32 @@
         public List<HirdMember> Members = new List<HirdMember>();
         public List<HirdInvite> Invites = new List<HirdInvite>();
 
-        public bool IsMember(long playerId)
+        // Returns the position of the first member with this id, or -1 when there is none.
+        public int IndexOfMember(long playerId)
         {
             for (int i = 0; i < Members.Count; i++)
                 if (Members[i].PlayerId == playerId)
-                    return true;
-            return false;
+                    return i;
+            return -1;
+        }
+
+        // Returns the position of the first invite addressed to this id, or -1 when there is none.
+        public int IndexOfInvite(long playerId)
+        {
+            for (int i = 0; i < Invites.Count; i++)
+                if (Invites[i].PlayerId == playerId)
+                    return i;
+            return -1;
+        }
+
+        public bool IsMember(long playerId)
+        {
+            return IndexOfMember(playerId) >= 0;
         }
 
         public bool IsInvited(long playerId)
         {
-            for (int i = 0; i < Invites.Count; i++)
-                if (Invites[i].PlayerId == playerId)
-                    return true;
-            return false;
+            return IndexOfInvite(playerId) >= 0;
         }
 
         /// <summary>
@@ -44,10 +58,49 @@
         /// </summary>
         public string MemberName(long playerId)
         {
-            for (int i = 0; i < Members.Count; i++)
-                if (Members[i].PlayerId == playerId)
-                    return Members[i].Name;
-            return "?";
+            int index = IndexOfMember(playerId);
+            return index >= 0 ? Members[index].Name : "?";
+        }
+
+        /// <summary>
+        /// Adds a member unless one with the same id is already present, and drops any pending
+        /// invites addressed to that player. Returns false, changing nothing, on a repeated id.
+        /// </summary>
+        public bool AddMember(long playerId, string name)
+        {
+            if (IsMember(playerId))
+                return false;
+            Invites.RemoveAll(i => i.PlayerId == playerId);
+            Members.Add(new HirdMember(playerId, name));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every member entry with this id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveMember(long playerId)
+        {
+            return Members.RemoveAll(m => m.PlayerId == playerId) > 0;
+        }
+
+        /// <summary>
+        /// Adds an invite unless its invitee is already a member or already invited. Returns
+        /// false, changing nothing, in either case.
+        /// </summary>
+        public bool AddInvite(HirdInvite invite)
+        {
+            if (IsMember(invite.PlayerId) || IsInvited(invite.PlayerId))
+                return false;
+            Invites.Add(invite);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every invite addressed to this id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveInvite(long playerId)
+        {
+            return Invites.RemoveAll(i => i.PlayerId == playerId) > 0;
         }
 
         // Writes id, name, owner, anchor, members and invites.
@@ -77,7 +130,8 @@
             }
         }
 
-        // The inverse of WriteHeader.
+        // The inverse of WriteHeader, except that repeated members, repeated invitees and invites
+        // to existing members are read and then dropped, keeping the first entry as lookups do.
         public static Hird ReadHeader(ZPackage pkg)
         {
             Hird h = new Hird();
@@ -92,8 +146,9 @@
             {
                 long memberId = pkg.ReadLong();
                 string memberName = pkg.ReadString();
-                // The member name comes from the package as written, not from any lookup.
-                h.Members.Add(new HirdMember(memberId, memberName));
+                // The member name comes from the package as written, not from any lookup. A
+                // repeated id is skipped so the first entry wins, matching IsMember and MemberName.
+                h.AddMember(memberId, memberName);
             }
             int inviteCount = pkg.ReadInt();
             for (int i = 0; i < inviteCount; i++)
@@ -103,7 +158,9 @@
                 inv.Name = pkg.ReadString();
                 inv.FromPlayerId = pkg.ReadLong();
                 inv.FromName = pkg.ReadString();
-                h.Invites.Add(inv);
+                // All four fields are read before deciding, so a skipped invite keeps the package
+                // aligned; invites to members and repeated invitees are dropped.
+                h.AddInvite(inv);
             }
             return h;
         }
